Replaying a session sits through every quiet stretch at the same pace as the busy ones, so a long gap between two recorded actions leaves the viewer watching nothing. Let whoever drives the replay optionally limit how much recorded time passes before the next action, with longer waits cut short. Actions must keep their order and recorded times, and replays without a limit must run as today.

Forward derives the clock purely from elapsed progress: each frame adds Time.deltaTime * speed to t, and current becomes _start plus a linear share of dur for t/duration. Recorded time therefore passes at one constant rate for the whole move, whether or not anything is happening. The only controls over pace are speed and the move's own rate and duration, and using any of them to go faster rushes the busy parts just as much as the empty ones. What is missing is a way to treat the empty parts differently.

I want an optional TimeSpan on the runner, maxIdle, null by default, meaning the most recorded time the clock may still have to cover before the next queued action. Assigning current directly would not work, because the lines under "Update time" recompute it from _start and t in the same frame. The jump has to go through t: I convert the wanted clock position back into its share of dur and scale by duration. The interpolation then carries on from there at the usual rate. Rewriting the timestamps of the actions would also close gaps, but it would falsify recorded data, and ReplayState feeds its time provider from current, so clock and actions should stay on the recorded timeline.

Take a span of 100 seconds, a move to rate 1 over 50 seconds at speed 1, and actions at 0 and 60 seconds. Today the second action comes due after about 30 seconds of frame time. With a limit of 5 seconds, the clock should resume at 55, so t becomes 27.5 and the action comes due about 2.5 seconds later. If instead the move goes to rate 0.5 over 25 seconds and the next action is at 80, the resume point of 75 lies past the target of 50. It is held to the target, t becomes 25, and the move finishes on its next step with that action still waiting for a later move.

A few cases need care. The queue can be empty once the due actions have gone out, so the next action may only be peeked at when one exists. A target equal to the current time gives a dur of zero, and dividing by it would produce a NaN that TimeSpan.FromMilliseconds rejects, so the skip applies only when dur is positive. It also applies only when the resume point is ahead of current, which leaves shorter gaps alone. A limit of zero goes straight to the next action's time. The limit counts recorded time, so the wait on screen still depends on duration and speed.

Both comments that promise arrival after the full duration need qualifying, since a limited move can finish sooner. ReplayState sets no limit, so its replay keeps its pace. Tests should pin down the two examples above, a null limit giving the same clock values as now, a gap shorter than the limit being left untouched, and a move whose target equals the current time. They should also check that actions on either side of a skipped stretch still go out in order.

@@ -3,7 +3,8 @@
  * pseudo executor once the clock reaches its time. The timeline runs from the multiplayer area's
  * start to its end. Outside multi, it runs from the first action's time to five seconds after the
  * last. Forward moves the clock from its current position toward a fraction of that span over a
- * given duration, scaled by speed.
+ * given duration, scaled by speed. With maxIdle set, long waits before the next action are cut
+ * short, so the move can finish sooner than that.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 		public DateTime endAt { get; private set; }
 		public DateTime current { get; private set; }
 		public float speed { get; set; }
+		
+		// Longest stretch of recorded time to play through before the next action. Anything beyond it
+		// is skipped. Null plays every gap in full.
+		public TimeSpan? maxIdle { get; set; }
 		
 		private Queue<PresidentAction> m_actions;
 		
@@ -52,6 +57,7 @@
 			// For example, with a 100-second span and rate 0.5, the target is the 50-second mark.
 			// With duration 2, the clock reaches it after 2 seconds of speed-scaled frame time,
 			// interpolated through Methods.linear. The loop stops early once the queue is empty.
+			// Idle time skipped because of maxIdle also makes the clock arrive sooner.
 			var target = startAt + (endAt - startAt).Mul(rate);
 			var dur = target - current;
 			var t = 0d;
@@ -73,6 +79,21 @@
 					}
 				}
 
+				// Cut a long wait short: move t so that the clock resumes maxIdle before the next
+				// action, or at the target if that comes first.
+				if (maxIdle.HasValue && m_actions.Count > 0 && dur > TimeSpan.Zero) {
+					
+					var resume = m_actions.Peek().time - maxIdle.Value;
+					
+					if (resume > target) {
+						resume = target;
+					}
+					
+					if (resume > current) {
+						t = duration * (resume - _start).TotalMilliseconds / dur.TotalMilliseconds;
+					}
+				}
+
 				// Update time
 				t += Time.deltaTime * speed;
 				var val = Methods.linear(0, (float)dur.TotalMilliseconds, (float)(t/duration));
